The equality code of TSyncTime is longer and harder to read than the rule it expresses: two values match when both halves match, and null matches only null. State that rule plainly in both Equals and the == operator, with every comparison giving the same result as today.

Once Equals has its TSyncTime in tst, it tests low, negates the answer and returns false, does the same for high, and finally returns true. That is three exits for a single conjunction, and the reader has to invert each condition to see it. The == operator is more awkward. It checks a for null twice in a row, and the first check has a second if nested on the same line, so the both-null case is easy to misread as a separate rule.

I want each method to read like its rule. In Equals, the answer is the low comparison and the high comparison joined with &&. The operator keeps one null test on a, whose answer is whether b is null too; anything else goes to a.Equals(b) as before. I could fold the operator into one conditional expression or call object.Equals, but a single guarded branch stays closest to the present structure and keeps the delegation visible. The casts to object must stay: without them, the null test inside == would call the same operator again and never finish.

Evaluation order does not move. With low 5 and high 1 against low 5 and high 2, the present code passes the first test, fails the second and returns false; the conjunction is true for low, false for high, and returns false. If the low halves differ, high is not consulted either way, because && short-circuits. For the operator, null against null gives true through the nested if today and through the b test afterwards, while null against an instance gives false both ways.

The comment above the null checks describes two separate cases, so I reword it to fit the single branch. Classes holding a sync time call Equals directly when they compare themselves, so a test should pin equal halves, a difference in low only, a difference in high only, and the operator with null on the left, on the right and on both sides.

@@ -99,25 +99,18 @@
 
 			tst = (TSyncTime)obj;
 
-			if (!this.low.Equals(tst.low))
-			{
-				return false;
-			}
-
-			if (!this.high.Equals(tst.high))
-			{
-				return false;
-			}
-
-			return true;
+			return this.low.Equals(tst.low) && this.high.Equals(tst.high);
 		}
 
 		public static bool operator ==(TSyncTime a, TSyncTime b)
 		{
-			// Two nulls are equal, and a null left side against a non-null right side is unequal.
-			// Otherwise Equals decides, and it returns false for a null right side.
-			if ((object)a == null) if ((object)b == null) return true;
-			if ((object)a == null) return false;
+			// A null left side is equal only to a null right side. Otherwise Equals decides, and it
+			// returns false for a null right side.
+			if ((object)a == null)
+			{
+				return (object)b == null;
+			}
+
 			return a.Equals(b);
 		}
 
